The site plan's static helpers state the same rule several times. The line-connectivity test exists in three identical copies, the depth-first walk in two, CompareX and CompareY have the same body, and the closeness check spells out its tolerance test once per axis. Anyone changing a rule has to find every copy, and a missed one would make two passes over the same lines disagree without any error. Each rule should live in one place. Every existing method must keep its name, signature and results, including the order in which the walks collect indices.

The trouble here is repetition, not a wrong answer. AreLinesConnected, AreLinesConnected2 and AreLinesConnected3 all evaluate the same four equalities between Item1 and Item3 of the two tuples. DepthFirstSearch and DepthFirstSearch2 have the same body apart from the name each one recurses into. CompareY and CompareX both return whether point1.Item1 is greater than point2.Item1. Nothing in the code makes these copies stay equal; they agree only because nobody has changed one of them yet.

That matters because the numbered versions are live. The line-sorting code calls all three connectivity tests on pairs lines[i] and lines[j], and it calls both walks with a ref lineGraph. If someone decided, say, that exact equality is too strict and relaxed only AreLinesConnected, the passes that go through the other two would keep grouping lines by the old rule. No compiler message would point at the mismatch.

The obvious radical step is to delete the numbered methods and point every call at the unnumbered one. I don't want that here, because the calls sit in other code and the names are what that code relies on. Keeping each method as a thin forwarder gets the main benefit, a single statement of the rule, without touching any caller. If the extra names are retired some day, that becomes a simple renaming job, since the forwarders make the equivalence plain.

For connectivity, the rule itself also has a repeated half: take one value from line1 and ask whether it equals Item1 or Item3 of line2. I pull that question into EqualsItem1OrItem3 and let AreLinesConnected ask it twice, once for line1.Item1 and once for line1.Item3. The name is deliberately literal. Something like "shares an endpoint" would promise more than the test does, because Item2 and Item4 never take part.

Take (0, 0, 5, 0) and (5, 2, 9, 2). The present expression compares 0 with 5, 0 with 9, then 5 with 5, and returns true. In the new form the first question, 0 against 5 and 9, is false, and the second, 5 against 5 and 9, is true, so the answer is again true. With (0, 0, 5, 0) and (6, 0, 9, 0) all four equalities fail in both forms and the answer is false. A NaN item equals nothing in either form, so that corner does not move either.

AreLinesConnected2 and AreLinesConnected3 then simply return AreLinesConnected(line1, line2). I considered having each of them call the small helper directly, but that would leave the pairing of the two questions written three times, which is the same problem at a smaller scale. Forwarding to the unnumbered method leaves exactly one place that decides what connected means.

The walk needs slightly more care. Both versions take lineGraph by ref, although neither reassigns it; they only index into it. The callers write ref at the call site, so the parameter has to stay as it is on both existing methods. The shared recursion has no such constraint, so CollectReachable takes the dictionary as an ordinary parameter. It is a reference type, so the walk reads the same map, and the signature stops suggesting that the walk might replace it.

The order of the collected indices has to survive, because later code probably reads the component as a sequence and not just as a set. With the map 0 to [1, 2], 1 to [0, 2] and 2 to [0, 1], starting at 0 with an empty list, today's walk adds 0, goes into 1, and from there into 2, giving 0, 1, 2. CollectReachable adds before it loops, visits neighbours in list order and checks Contains just before each descent, so it gives 0, 1, 2 as well.

I did think about replacing the recursion with an explicit stack, since depth grows with the component. A plain version that pushes all neighbours and pops the last one would visit 2 before 1 in that same example and yield 0, 2, 1. Keeping the order is possible with a stack of enumerators, but that is a different change with its own risks. Here the recursion keeps its shape and only gains one forwarding call at the outermost level; the comment about depth moves along with it.

The failure behaviour of the walk stays put too. The start index is added before lineGraph is indexed, and it is added whether or not the list already holds it. If a neighbour has no key in the map, the lookup still throws after that neighbour has been appended. I keep the statement that every neighbour index must be a key next to the recursion, because that is where the requirement comes from.

CompareY and CompareX are the pair where I have to resist improving something. A reader may expect one of them to look at the second item, but both test the first, and the comment on CompareY says so. Changing either would alter a result. For the points (3, 10) and (2, 20) both return true today, and both still return true through IsFirstItemGreater; with equal first items both still return false. Giving the shared test its own name, instead of having CompareX call CompareY, avoids suggesting that one axis is defined in terms of the other. A short comment on CompareX makes the sameness explicit.

CloseEnough repeats itself within one expression: absolute difference against tolerance for x, then the same for y. IsWithinTolerance states that once, keeping the inclusive bound. For (1.0, 2.0) and (1.05, 1.95) with the default 0.1, both axes differ by about 0.05 and both forms return true. For (1.0, 2.0) and (1.0, 2.5) the x check passes, the y difference of 0.5 exceeds 0.1, and both forms return false. The default value stays on CloseEnough, since callers pass only the two points, while the helper always receives its tolerance explicitly.

The new helpers are private static, so nothing outside the class can start depending on them. The class is partial, so the names must not clash with members declared in its other parts; I choose descriptive ones that are unlikely to collide, and a build settles the question. The introductory comment also needs a sentence about the forwarding, so that a newcomer knows where to change a rule and doesn't copy it again.

Tests should pin behaviour through the existing names. The three connectivity methods should agree on a match through each of the four item pairs, on a pair that matches only in Item2, which must be false, and on a pair with nothing in common. Both walks should return 0, 1, 2 for the small map above, and a map with a separate component should leave that component out. CompareX and CompareY deserve a case with equal first items and differing second items. The walks and CloseEnough are not public, so their cases probably have to go through the line-sorting methods that use them.

@@ -2,7 +2,9 @@
  * Static helpers and constants for the site plan window: table titles, named sheet sizes, tuple
  * comparisons, line-connectivity tests and depth-first walks. The connectivity tests compare lines
  * given as four-double tuples. The walks collect every index reachable from a start index in a map
- * from line index to neighbour indices.
+ * from line index to neighbour indices. Each rule is written once; methods that apply the same rule
+ * under another name forward to that one place, so a rule is changed there and not in the forwarding
+ * methods.
  */
 using HelixToolkit.Wpf;
 using Newtonsoft.Json;
@@ -50,10 +52,21 @@
         /// </summary>
         internal static bool CompareY((double, double) point1, (double, double) point2)
         {
-            return point1.Item1 > point2.Item1;
+            return IsFirstItemGreater(point1, point2);
         }
 
+        /// <summary>
+        /// Same test as CompareY: both look at the first item only.
+        /// </summary>
         internal static bool CompareX((double, double) point1, (double, double) point2)
+        {
+            return IsFirstItemGreater(point1, point2);
+        }
+
+        /// <summary>
+        /// The one test behind CompareY and CompareX. The second items are not compared.
+        /// </summary>
+        private static bool IsFirstItemGreater((double, double) point1, (double, double) point2)
         {
             return point1.Item1 > point2.Item1;
         }
@@ -65,52 +78,66 @@
         /// </summary>
         internal static bool AreLinesConnected((double, double, double, double) line1, (double, double, double, double) line2)
         {
-            return ((line1.Item1 == line2.Item1 || line1.Item1 == line2.Item3 || line1.Item3 == line2.Item1) || line1.Item3 == line2.Item3);
+            return EqualsItem1OrItem3(line1.Item1, line2) || EqualsItem1OrItem3(line1.Item3, line2);
         }
 
         /// <summary>
-        /// Recursive walk that adds node, then visits each neighbour not yet in connectedComponent.
-        /// Every neighbour index must be a key of lineGraph, and recursion depth grows with the
-        /// component's size.
+        /// True when value exactly equals line's Item1 or Item3, the only items the connectivity
+        /// tests look at.
+        /// </summary>
+        private static bool EqualsItem1OrItem3(double value, (double, double, double, double) line)
+        {
+            return value == line.Item1 || value == line.Item3;
+        }
+
+        /// <summary>
+        /// Walks lineGraph depth first from node and adds what it reaches to connectedComponent.
+        /// lineGraph is only read; it is never reassigned.
         /// </summary>
         static void DepthFirstSearch(int node, List<int> connectedComponent, ref Dictionary<int, List<int>> lineGraph)
+        {
+            CollectReachable(node, connectedComponent, lineGraph);
+        }
+
+        /// <summary>
+        /// The recursion behind DepthFirstSearch and DepthFirstSearch2: adds node, then visits each
+        /// neighbour not yet in connectedComponent, in list order. Every neighbour index must be a
+        /// key of lineGraph, and recursion depth grows with the component's size.
+        /// </summary>
+        private static void CollectReachable(int node, List<int> connectedComponent, Dictionary<int, List<int>> lineGraph)
         {
             connectedComponent.Add(node);
             foreach (int neighbour in lineGraph[node])
             {
                 if (!connectedComponent.Contains(neighbour))
                 {
-                    DepthFirstSearch(neighbour, connectedComponent, ref lineGraph);
+                    CollectReachable(neighbour, connectedComponent, lineGraph);
                 }
             }
         }
 
         /// <summary>
-        /// Same test as AreLinesConnected.
+        /// Same test as AreLinesConnected, under the name some callers use.
         /// </summary>
-        internal static bool AreLinesConnected2((double,double,double,double) line1, (double,double,double,double) line2)
+        internal static bool AreLinesConnected2((double, double, double, double) line1, (double, double, double, double) line2)
         {
-            return ((line1.Item1 == line2.Item1 || line1.Item1 == line2.Item3 || line1.Item3 == line2.Item1) || line1.Item3 == line2.Item3);
-        }
-
-        internal static bool AreLinesConnected3((double, double, double, double) line1, (double, double, double, double) line2)
-        {
-            return ((line1.Item1 == line2.Item1 || line1.Item1 == line2.Item3 || line1.Item3 == line2.Item1) || line1.Item3 == line2.Item3);
+            return AreLinesConnected(line1, line2);
         }
 
         /// <summary>
-        /// Same walk as DepthFirstSearch.
+        /// Same test as AreLinesConnected, under the name some callers use.
+        /// </summary>
+        internal static bool AreLinesConnected3((double, double, double, double) line1, (double, double, double, double) line2)
+        {
+            return AreLinesConnected(line1, line2);
+        }
+
+        /// <summary>
+        /// Same walk as DepthFirstSearch, under the name some callers use.
         /// </summary>
         static void DepthFirstSearch2(int node, List<int> connectedComponent, ref Dictionary<int, List<int>> lineGraph)
         {
-            connectedComponent.Add(node);
-            foreach (int neighbour in lineGraph[node])
-            {
-                if (!connectedComponent.Contains(neighbour))
-                {
-                    DepthFirstSearch2(neighbour, connectedComponent, ref lineGraph);
-                }
-            }
+            CollectReachable(node, connectedComponent, lineGraph);
         }
 
         /// <summary>
@@ -121,7 +148,15 @@
         {
             // Bounds are inclusive: (1.0, 2.0) and (1.05, 1.95) differ by 0.05 on each axis and
             // pass, while (1.0, 2.0) and (1.0, 2.5) fail on y.
-            return System.Math.Abs(point1.x - point2.x) <= tolerance && System.Math.Abs(point1.y - point2.y) <= tolerance;
+            return IsWithinTolerance(point1.x, point2.x, tolerance) && IsWithinTolerance(point1.y, point2.y, tolerance);
+        }
+
+        /// <summary>
+        /// Single-axis test behind CloseEnough: true when the values differ by at most tolerance.
+        /// </summary>
+        private static bool IsWithinTolerance(double value1, double value2, double tolerance)
+        {
+            return System.Math.Abs(value1 - value2) <= tolerance;
         }
 
         /// <summary>
